When a selector chain matches a node, callers only learn that it matched. They cannot tell which node each earlier part of the chain settled on, although the search has just worked that out. Let callers ask for the matched nodes, one per part in chain order and ending with the tested node, with an empty result when nothing matches. The existing yes/no answer must stay as it is.

Matches checks the last link against the node it is given. If there are earlier links, it hands over to MatchesAt, which expands from the matched node, tries each candidate against the link at that index and recurses towards index 0. By the time it returns true, one concrete node has been chosen for every link, but each choice lives only in the candidate variable of its own stack frame and is lost on return. Anyone who wants to explain a match, or act on the node an earlier link landed on, would have to repeat the whole walk outside the class, where the links are not at hand.

I want the search itself to report its choices, so there is one walk and no chance of two versions disagreeing. MatchesAt takes an extra array with one slot per link, and a small private helper does the same for the last link. Matches passes null and so allocates nothing new. The new FindPath passes a real array and returns it on success. A separate path-building search would leave Matches untouched, but it would duplicate the backtracking, which is the part most easily got wrong.

The timing of the write matters. If I stored a candidate as soon as its own link matched, a later dead end would leave an entry that has to be overwritten or cleared. Instead I store it only after the recursion has returned true, or when index is 0. At that point the remaining links hold, so every frame above also succeeds and each slot is written exactly once. When the search fails, nothing is written at all, and FindPath returns an empty array instead of one full of nulls. A real match always has at least one node, so the empty result is unambiguous.

Take three links and a node n that satisfies the last one. Suppose the step at index 1 expands to p and then g, both of which satisfy that link, that nothing reached from p satisfies link 0, and that r reached from g does. Today Matches returns true and nothing more. With the change it still returns true, and FindPath gives r, g, n, with p absent. If r did not satisfy link 0 either, Matches returns false as before and FindPath gives an array of length 0. With a single link that matches n, FindPath gives just n.

Where several paths are possible, the result is the first one found in the order Expand yields its candidates, the same one on which Matches stops. An empty chain still throws from the indexer, in FindPath as well as in Matches, and I leave that alone. Tests should pin down the backtracking case above, the single-link case, the empty result on failure, and that Matches agrees with whether FindPath returns anything for the same node and scope.

@@ -83,11 +83,30 @@
 
   public bool Matches(IChildNode node, IChildNode scope)
   {
+    return this.MatchesLast(node, scope, (IChildNode[]) null);
+  }
+
+  /// <summary>
+  /// Returns the node that each link settled on, in link order with the given node last, or an
+  /// empty array when the chain does not match.
+  /// </summary>
+  public IChildNode[] FindPath(IChildNode node, IChildNode scope)
+  {
+    IChildNode[] path = new IChildNode[this.links.Count];
+    return this.MatchesLast(node, scope, path) ? path : new IChildNode[0];
+  }
+
+  private bool MatchesLast(IChildNode node, IChildNode scope, IChildNode[] path)
+  {
     // The chain needs at least one link; an empty chain makes index -1 and the indexer throws.
     int index = this.links.Count - 1;
-    if (this.links[index].Node.Matches(node, scope))
-      return index <= 0 || this.MatchesAt(index - 1, node, scope);
-    return false;
+    if (!this.links[index].Node.Matches(node, scope))
+      return false;
+    if (index > 0 && !this.MatchesAt(index - 1, node, scope, path))
+      return false;
+    if (path != null)
+      path[index] = node;
+    return true;
   }
 
   public void Append(IStyleSource source)
@@ -115,7 +134,7 @@
     });
   }
 
-  private bool MatchesAt(int index, IChildNode node, IChildNode scope)
+  private bool MatchesAt(int index, IChildNode node, IChildNode scope, IChildNode[] path)
   {
     // Every candidate is tried rather than only the first match, so a later candidate can still
     // succeed when a deeper link fails.
@@ -123,8 +142,13 @@
     {
       if (this.links[index].Node.Matches(candidate, scope))
       {
-        if (index == 0 || this.MatchesAt(index - 1, candidate, scope))
+        if (index == 0 || this.MatchesAt(index - 1, candidate, scope, path))
+        {
+          // Stored only once all earlier links hold, so rejected candidates never reach the path.
+          if (path != null)
+            path[index] = candidate;
           return true;
+        }
       }
     }
     return false;
